Rework how the speed and delta rows in the CAN parameters take their text. Today the speed row stores each number as soon as it is read, so text with a bad later entry fails halfway: the first value is already changed, the rest are not, and no change notification is raised. The three delta rows store step by step too, each with its own copy of the same rules. A row should take effect completely or not at all, and all three bands should follow one rule. Accepted text, fallbacks for omitted entries, displayed text and errors must stay the same.

The speed row and the three delta rows each present several stored bytes as one line of text. On assignment, SdSpeeds splits the text and then parses and stores entry by entry, so the first number is already in root.sdHiSpeed when the second one is looked at. SdHiDiffs, SdMiDiffs and SdLoDiffs work the same way on four bytes each. Parsing and storing are interleaved, and that interleaving is the cause of the problem.

The consequence is clearest in SdSpeeds, because byte.Parse has well-known behaviour. Suppose the stored values are 100, 60 and 20 and the row receives "80 300". The first entry parses and root.sdHiSpeed becomes 80. The second is out of range for a byte, so byte.Parse throws an OverflowException. The setter stops there with 80, 60 and 20 stored, a combination nobody entered.

It is worse than a plain failure because OnPropertyChanged sits after the last assignment and is never reached. Anything that relies on the notification still holds the old high speed while root already has the new one. Whoever catches the exception would reasonably take the input as rejected, yet part of it has gone in. These are device parameters, so a half-applied row is not something I want to leave behind silently.

With the new order the same input behaves differently in just one respect. The three numbers are parsed into the locals hi, lo and no, and only then copied to root. For "80 300" the parse of the second entry throws the same OverflowException, but no root field has been touched, so 100, 60 and 20 remain. Skipping the notification is then correct, because nothing has changed. For valid text such as "80 40" the result is 80, 40 and 0 both before and after, since a missing trailing entry still becomes 0.

The delta rows have the same shape, with Lang.pfloat and FireMath.b doing the conversion. How those two react to unreadable text still has to be checked; pfloat probably throws, as a parser of this kind usually does. If it does, a bad third entry in SdHiDiffs leaves both deceleration bytes new and both acceleration bytes old. If it does not, the new order costs nothing and the stored result is the same as today.

The three delta setters are copies of each other that differ only in the fields they write and in the property they compare with and name in the notification, and the three getters differ only in the fields they read. Repairing the order in each copy would mean adding four locals and repeating the fallback rules three more times. I prefer to put the conversion in two private helpers, FormatDeltas for the text and ParseDeltas for the bytes. A band then only says which four fields it owns, and the rule about tenths and omitted entries stands in one place.

ParseDeltas returns a four-element byte array in the order the row shows: weak deceleration, strong deceleration, weak acceleration, strong acceleration. I considered passing the root fields by ref, but that would bring back the very problem, since a ref parameter writes straight through to the field. Out parameters bound to the fields would do the same. A fresh array guarantees that nothing reaches root until the method has returned, and each setter stays at one call and four plain assignments.

Another option is to keep the old order, remember the previous bytes and restore them in a catch block. That needs more code in every setter, and the row is in an intermediate state while the parsing runs. Parsing first avoids having anything to undo. It also leaves the exception alone: it travels to the caller exactly as it does now, with no wrapping and no rethrow.

The fallback rules need care because they are not symmetrical. A missing second entry gives 0, a missing third copies the first, and a missing fourth copies the second. The current code reads the copies back from the root fields it has just assigned, so in the new code they have to come from the freshly parsed array and not from root. If ParseDeltas looked at the old stored bytes instead, a short row would mix old and new values.

Two inputs show that this holds. With the factor 10, "1.5 3" gives 15 and 30 for deceleration; the third and fourth entries are missing, so acceleration also becomes 15 and 30. A single "2" gives 20 for weak deceleration, 0 for strong, then 20 for weak acceleration and 0 for strong. Both results are the same under the present setters and under ParseDeltas, because its third and fourth elements fall back to its first and second.

The conversions also have to run in the same order as today. If a row contains two bad entries, the exception that surfaces should still belong to the first of them. ParseDeltas therefore goes from the first entry to the fourth, and the speed setter goes high, low, minimal. The first entry stays required: both paths still index element 0 without checking the length, so text that yields no entries fails as before.

On the display side, FormatDeltas keeps the same format string and the same multiplication by 0.1f, so a stored 25 still shows as 2.5. This matters beyond appearance, because each setter compares the incoming text with its own formatted text and returns early when they match. I leave that comparison where it is. Text such as "2.50" for a first entry of 2.5 is still parsed, still stores the same bytes and still raises the notification, which callers may depend on.

The comments have to follow the code. The long explanations inside the SdHiDiffs setter about omitted entries belong with the shared rule, so they move to ParseDeltas. The remark in SdSpeeds that the delta setters split with STR.SplitByWhite needs adjusting, since the split now happens in the helper. The overview at the top of the file gains the statement that fields are assigned only once the whole text has parsed, because a later maintainer should not undo that by accident.

A test should start from known stored values, assign a speed row with a good first entry and an out-of-range second one, and expect the exception, all three old values and no notification. The same test on each delta band covers them if pfloat proves to throw. Beyond that, rows with one, two, three and four entries should pin the fallbacks for all three bands, which also catches a field wired to the wrong array element. Finally, a valid assignment should raise exactly one notification under the property's own name.

@@ -4,8 +4,9 @@
  * each property supply bilingual display names, defaults, help text, hex type converters and grid
  * options, and XmlA gives some of them an XML attribute name. Most setters pass the property name
  * and a ref to the root field to Set. The speed and delta properties instead parse one text value
- * into several byte fields and raise OnPropertyChanged themselves. Read-only properties that
- * return empty text act as blank divider rows between the groups.
+ * into several byte fields and raise OnPropertyChanged themselves. They assign those fields only
+ * after the whole text has parsed, so a bad entry leaves the stored values as they were.
+ * Read-only properties that return empty text act as blank divider rows between the groups.
  */
 using System.ComponentModel;
 using Solvario;
@@ -110,6 +111,41 @@
             }
 
             #region Delta
+            /// <summary>
+            /// Formats the four stored bytes of one speed band as the text of its delta row. Each
+            /// byte holds tenths, so a stored 25 shows as 2.5, and G4 limits each number to four
+            /// significant digits.
+            /// </summary>
+            private string FormatDeltas(byte decc1, byte decc2, byte acc1, byte acc2)
+            {
+                return Lang.lfmt("{0:G4} {1:G4} {2:G4} {3:G4}",
+                                 decc1*0.1f, decc2*0.1f,
+                                 acc1*0.1f, acc2*0.1f);
+            }
+
+            /// <summary>
+            /// Parses the text of one delta row into the four bytes to store, in the order in
+            /// which the row shows them: weak and strong deceleration, weak and strong
+            /// acceleration. No root field is touched here, so the caller can assign all four
+            /// once the whole text is known to be good.
+            /// </summary>
+            private byte[] ParseDeltas(string value)
+            {
+                var a = STR.SplitByWhite(value);
+                var d = new byte[4];
+                // The factor 10.0f pairs with the 0.1 scaling in FormatDeltas. The first entry is
+                // required.
+                d [0] = FireMath.b(Lang.pfloat(a [0]),10.0f);
+                // A missing second entry sets the strong deceleration to 0.
+                d [1] = a.Length > 1 ? FireMath.b(Lang.pfloat(a [1]),10.0f) : (byte)0;
+                // When acceleration values are omitted they copy the deceleration values parsed
+                // above. "1.5 3" therefore gives both accelerations the values of the two
+                // decelerations, and a single entry such as "2" leaves both strong values at 0.
+                d [2] = a.Length > 2 ? FireMath.b(Lang.pfloat(a [2]),10.0f) : d [0];
+                d [3] = a.Length > 3 ? FireMath.b(Lang.pfloat(a [3]),10.0f) : d [1];
+                return d;
+            }
+
             /// <summary>
             /// This is a read-only row with a blank display name and Grid Empty, placed before the
             /// speed-delta group as a separator. EditorBrowsable Never hides it from code
@@ -144,15 +180,20 @@
                     // returns before parsing, so no root field changes and no notification is
                     // raised.
                     if (value == SdSpeeds) return;
-                    // This setter splits with STR.SplitList, while the three delta setters below
-                    // use STR.SplitByWhite.
+                    // This setter splits with STR.SplitList, while ParseDeltas, which serves the
+                    // three delta setters below, uses STR.SplitByWhite.
                     var a = STR.SplitList(value);
                     // The first entry is required. byte.Parse throws on text that is not a whole
                     // number or lies outside 0–255.
-                    root.sdHiSpeed = byte.Parse(a [0]);
+                    byte hi = byte.Parse(a [0]);
                     // Missing trailing entries become 0, so "80 40" stores 80, 40 and 0.
-                    root.sdLoSpeed = a.Length > 1 ? byte.Parse(a [1]) : (byte)0;
-                    root.sdNoSpeed = a.Length > 2 ? byte.Parse(a [2]) : (byte)0;
+                    byte lo = a.Length > 1 ? byte.Parse(a [1]) : (byte)0;
+                    byte no = a.Length > 2 ? byte.Parse(a [2]) : (byte)0;
+                    // The root fields are written only now that every entry has parsed, so a bad
+                    // entry leaves all three speeds unchanged.
+                    root.sdHiSpeed = hi;
+                    root.sdLoSpeed = lo;
+                    root.sdNoSpeed = no;
                     // The setter writes three fields directly rather than through Set, so it
                     // raises the change notification itself, once, after all three are assigned.
                     OnPropertyChanged("SdSpeeds");
@@ -174,37 +215,20 @@
             {
                 get
                 {
-                    // Each stored byte is multiplied by 0.1 before formatting. A stored 25 shows
-                    // as 2.5, and G4 limits each number to four significant digits.
-                    return Lang.lfmt("{0:G4} {1:G4} {2:G4} {3:G4}",
-                                     root.sdHiDecc1*0.1f,root.sdHiDecc2*0.1f,
-                                     root.sdHiAcc1*0.1f, root.sdHiAcc2*0.1f);
+                    return FormatDeltas(root.sdHiDecc1,root.sdHiDecc2,
+                                        root.sdHiAcc1,root.sdHiAcc2);
                 }
                 set
                 {
                     // The comparison is textual, so "2.50" is not equal to the formatted "2.5". It
                     // is re-parsed and ends up storing the same bytes.
                     if (value == SdHiDiffs) return;
-                    var a = STR.SplitByWhite(value);
-                    // Each value is parsed with Lang.pfloat and passed to FireMath.b with the
-                    // factor 10.0f, which pairs with the 0.1 scaling in the getter. The first
-                    // entry is required.
-                    root.sdHiDecc1 = FireMath.b(Lang.pfloat(a [0]),10.0f);
-                    // A missing second entry sets the strong deceleration to 0.
-                    root.sdHiDecc2 = a.Length > 1 ? FireMath.b(Lang.pfloat(a [1]),10.0f):(byte)0;
-                    // When acceleration values are omitted they copy the deceleration values. "1.5
-                    // 3" therefore sets both acceleration bytes equal to the two deceleration
-                    // bytes.
-                    if (a.Length > 2)
-                        root.sdHiAcc1 = FireMath.b(Lang.pfloat(a [2]),10.0f);
-                    else root.sdHiAcc1 = root.sdHiDecc1;
-                    // Because the fallback copies sdHiDecc2 after it has been assigned, a single
-                    // entry such as "2" leaves both the strong deceleration and the strong
-                    // acceleration at 0, and makes the weak acceleration equal to the weak
-                    // deceleration.
-                    if (a.Length > 3)
-                        root.sdHiAcc2 = FireMath.b(Lang.pfloat(a[3]),10.0f);
-                    else root.sdHiAcc2 = root.sdHiDecc2;
+                    // The whole text is parsed before the first root field is written.
+                    var d = ParseDeltas(value);
+                    root.sdHiDecc1 = d [0];
+                    root.sdHiDecc2 = d [1];
+                    root.sdHiAcc1 = d [2];
+                    root.sdHiAcc2 = d [3];
                     OnPropertyChanged("SdHiDiffs");
                 }
             }
@@ -223,26 +247,19 @@
             {
                 get
                 {
-                    return Lang.lfmt("{0:G4} {1:G4} {2:G4} {3:G4}",
-                                     root.sdMiDecc1*0.1f,root.sdMiDecc2*0.1f,
-                                     root.sdMiAcc1*0.1f, root.sdMiAcc2*0.1f);
+                    return FormatDeltas(root.sdMiDecc1,root.sdMiDecc2,
+                                        root.sdMiAcc1,root.sdMiAcc2);
                 }
                 set
                 {
                     // The same textual short-circuit applies; only text that differs from the
                     // formatted current value is parsed.
                     if (value == SdMiDiffs) return;
-                    var a = STR.SplitByWhite(value);
-                    root.sdMiDecc1 = FireMath.b(Lang.pfloat(a [0]),10.0f);
-                    root.sdMiDecc2 = a.Length > 1 ? FireMath.b(Lang.pfloat(a [1]),10.0f):(byte)0;
-                    // The acceleration values fall back to the just-assigned mid-band deceleration
-                    // values, as in SdHiDiffs.
-                    if (a.Length > 2)
-                        root.sdMiAcc1 = FireMath.b(Lang.pfloat(a [2]),10.0f);
-                    else root.sdMiAcc1 = root.sdMiDecc1;
-                    if (a.Length > 3)
-                        root.sdMiAcc2 = FireMath.b(Lang.pfloat(a[3]),10.0f);
-                    else root.sdMiAcc2 = root.sdMiDecc2;
+                    var d = ParseDeltas(value);
+                    root.sdMiDecc1 = d [0];
+                    root.sdMiDecc2 = d [1];
+                    root.sdMiAcc1 = d [2];
+                    root.sdMiAcc2 = d [3];
                     OnPropertyChanged("SdMiDiffs");
                 }
             }
@@ -261,26 +278,19 @@
             {
                 get
                 {
-                    return Lang.lfmt("{0:G4} {1:G4} {2:G4} {3:G4}",
-                                     root.sdLoDecc1*0.1f,root.sdLoDecc2*0.1f,
-                                     root.sdLoAcc1*0.1f, root.sdLoAcc2*0.1f);
+                    return FormatDeltas(root.sdLoDecc1,root.sdLoDecc2,
+                                        root.sdLoAcc1,root.sdLoAcc2);
                 }
                 set
                 {
                     // The same textual short-circuit applies; only text that differs from the
                     // formatted current value is parsed.
                     if (value == SdLoDiffs) return;
-                    var a = STR.SplitByWhite(value);
-                    root.sdLoDecc1 = FireMath.b(Lang.pfloat(a [0]),10.0f);
-                    root.sdLoDecc2 = a.Length > 1 ? FireMath.b(Lang.pfloat(a [1]),10.0f):(byte)0;
-                    // The acceleration values fall back to the just-assigned low-band deceleration
-                    // values, as in SdHiDiffs.
-                    if (a.Length > 2)
-                        root.sdLoAcc1 = FireMath.b(Lang.pfloat(a [2]),10.0f);
-                    else root.sdLoAcc1 = root.sdLoDecc1;
-                    if (a.Length > 3)
-                        root.sdLoAcc2 = FireMath.b(Lang.pfloat(a[3]),10.0f);
-                    else root.sdLoAcc2 = root.sdLoDecc2;
+                    var d = ParseDeltas(value);
+                    root.sdLoDecc1 = d [0];
+                    root.sdLoDecc2 = d [1];
+                    root.sdLoAcc1 = d [2];
+                    root.sdLoAcc2 = d [3];
                     OnPropertyChanged("SdLoDiffs");
                 }
             }
